When a status report is rejected, the returned reason often does not say which value is wrong. A bad rule count gives just "regeln", although five collections can carry one, and firewall, defender, konten and sicherung switches are reported without their section. A "format" that is not a string, or any text value that cannot be decoded, gives only "typ". Each bad value inside a section should be reported as section and field, such as "dll.regeln", "firewall.private" or "applocker.regelstand", and bad strings under their field. Which reports pass, and the reasons about object shape, must stay as they are.

The reason string is the only thing a rejected report gives back about what is wrong, so it has to lead to the value that is at fault. At the moment it does so unevenly. Inside a collection, the mode is checked under name + ".modus", so a bad mode in the dll collection comes back as "dll.modus". The two counts right below it are checked under the bare words "regeln" and "marker", and the comment there even states that their reasons name only the field. The same loop body serves every collection, so the reason drops the one piece of information that tells them apart.

A concrete input shows it. Take a report whose exe collection has modus "Enabled", regeln 12 and marker 0, and whose dll collection has modus "Enabled" and regeln -1. Under the present code the result is "regeln", and the reader has to go through all the collections to find the negative number. With the collection name in front the result is "dll.regeln", which points at one value. The accepted range of 0 to 100000 is not touched.

The other sections have a milder form of the same fault. A firewall value of "yes" under private is reported as "private", a defender value as "echtzeit", an account count as "adminAnzahl", and the backup switches as "vorhanden" or "ankerOk". Yet the neighbouring backup version is already checked as "sicherung.version", and the AppLocker service as "applocker.dienst". So a convention of section, dot, field exists, and these calls simply do not follow it. I bring them in line instead of inventing a second notation.

That also settles regelstand and policySha256. Their names happen to be unique in the format, so they are not ambiguous in the way the counts are. Leaving them bare while their sibling is "applocker.dienst" would still mean that a reader has to know which fields carry a prefix and which do not. They become "applocker.regelstand" and "applocker.policySha256". For the list, the same name covers a wrong kind, too many entries and a bad entry, because the checker receives a single name for all of them. I leave that as it is, since the field is still identified.

The second cause is different. The format value goes straight through GetString, and the comment beside it admits that a non-string makes that call throw InvalidOperationException, which ends up as "typ". A report with format 7 therefore returns "typ", while a report with format "abc" returns "format". Both are the same mistake in the same field. The existing Wahl checker already does what is needed: it demands a string and an exact ordinal match with one of the given values. Handing it a one-element array with Format gives "format" in both cases, and the accepted text stays exactly the same constant.

The same "typ" can still come out of the string checkers themselves, and this is easier to overlook. Text and Wahl both test for JsonValueKind.String before they call GetString, so a wrong kind is handled. But a JSON string may contain a unicode escape for half a surrogate pair. The document parser lets that through as a string, and GetString then throws InvalidOperationException because it cannot produce valid text from it. With policySha256 set to the escape \ud800, the present result is "typ", although the checker knows perfectly well which field it is looking at. Under the new code it is "applocker.policySha256".

I considered catching that exception once, around everything, and attaching a name there. That does not work, because by then the field name is gone. Keeping a "current field" variable up to date through all the sections would be more state for less clarity. The name is available where the string is read, so that is where the translation belongs. A small reader named Zeichenkette takes the element and the reason, rejects a wrong kind, and turns a failed decode into Ungueltig with the same reason. Text and Wahl both use it, so they cannot drift apart on this.

The catch inside it is narrow on purpose. It surrounds only the GetString call and only InvalidOperationException, after the kind has been confirmed, so the one thing it can mean is that the content is not decodable. Everything after that in Text stays in the same order: emptiness, length, control characters, pattern. In Wahl the comparison remains ordinal against the same list, so a value in the wrong case is still refused.

What must not move is the verdict. Every input that returns null today passes through the same conditions afterwards, and every input that is refused today is refused still; only the wording of some refusals differs. SchutzAmpel keeps the result in a variable called ungueltig and SchutzProbeCli keeps it in fehler, so both probably test it for null and show or print it. I still have to check that neither compares it with one of the old bare words such as "regeln" or "typ".

I leave the colon reasons of the object checker alone. They describe a section's shape, not a value, and they already carry the name of the object they concern. I also keep "typ" as a last resort, because an undefined element handed in from outside has no field to name. The file's opening comment currently says that a wrong JSON kind reaching a library getter is reported as "typ"; that would be misleading for format, so it has to describe the dotted names and the narrower role of "typ".

A test should pin the reasons by exact text, since that is what changes. I want a negative regeln in dll giving "dll.regeln", a marker of 100001 in exe giving "exe.marker", a string under firewall private giving "firewall.private", and the matching cases for konten, defender, sicherung, regelstand and policySha256. For the string side, format 7 and format "abc" should both give "format".

The decode case needs two tests, one per checker: the lone surrogate in policySha256 and the same escape as the mode of exe, which should give "exe.modus". Alongside those, one complete valid report has to keep returning null, and it should include counts at 0 and 100000 so that the boundaries are covered while the calls around them change.

@@ -3,8 +3,11 @@
  * reason string. Pruefen walks the top-level object and each optional section, and each section's
  * fields are handed to a small checker. Obj checks allowed and required names, while Text, Wahl,
  * Zahl, Bool, Liste and Dienst check kind, range and pattern. Each checker throws the private
- * Ungueltig with a reason, which Pruefen catches and returns. A wrong JSON kind that reaches a
- * library getter is reported as "typ".
+ * Ungueltig with a reason, which Pruefen catches and returns. A bad value inside a section is
+ * reported as section and field, as in "firewall.private", and one inside an AppLocker collection
+ * under the collection's short name, as in "exe.regeln". A string of the wrong JSON kind, or one
+ * that cannot be decoded, is reported under its field as well. Only what a library getter refuses
+ * outside the checkers, such as an undefined element, is reported as "typ".
  */
 using System.Globalization;
 using System.Text.Json;
@@ -84,12 +87,9 @@
                         "firewall", "secureBoot", "bitlocker", "sicherung", "quellenFehler" },
                 new[] { "format", "formatVersion", "deviceId", "waechterVersion", "erstelltAm" });
 
-            // A non-string format makes GetString throw InvalidOperationException, which yields
-            // "typ" rather than "format".
-            if (b.GetProperty("format").GetString() != Format)
-            {
-                throw new Ungueltig("format");
-            }
+            // Only the exact Format text passes; another text and a value that is no string are
+            // both reported as "format".
+            Wahl(b.GetProperty("format"), "format", new[] { Format });
             var version = b.GetProperty("formatVersion");
             // TryGetInt32 fails for 1.5 or values beyond Int32, so only the number 1 passes.
             if (version.ValueKind != JsonValueKind.Number || !version.TryGetInt32(out var v) || v != FormatVersion)
@@ -126,10 +126,10 @@
                         {
                             Obj(s, name, new[] { "modus", "regeln", "marker" }, new[] { "modus" });
                             Wahl(s.GetProperty("modus"), name + ".modus", Modi);
-                            // Both counts must be whole numbers from 0 to 100000, and their
-                            // reasons name only the field.
-                            if (Opt(s, "regeln") is { } regeln) { Zahl(regeln, "regeln", 100_000); }
-                            if (Opt(s, "marker") is { } marker) { Zahl(marker, "marker", 100_000); }
+                            // Both counts must be whole numbers from 0 to 100000. Every collection
+                            // has them, so their reasons carry the collection name like modus.
+                            if (Opt(s, "regeln") is { } regeln) { Zahl(regeln, name + ".regeln", 100_000); }
+                            if (Opt(s, "marker") is { } marker) { Zahl(marker, name + ".marker", 100_000); }
                         }
                     }
                 }
@@ -137,11 +137,11 @@
                 {
                     // At most eight entries, matching the eight versions AppLockerAuswertung
                     // returns.
-                    Liste(stand, "regelstand", 8, RegelstandMuster());
+                    Liste(stand, "applocker.regelstand", 8, RegelstandMuster());
                 }
                 if (Opt(applocker, "policySha256") is { } hash)
                 {
-                    Text(hash, "policySha256", 64, HashMuster());
+                    Text(hash, "applocker.policySha256", 64, HashMuster());
                 }
                 if (Opt(applocker, "dienst") is { } dienst)
                 {
@@ -151,9 +151,9 @@
             if (Opt(b, "konten") is { } konten)
             {
                 Obj(konten, "konten", new[] { "kindIstAdmin", "adminAnzahl" }, Array.Empty<string>());
-                if (Opt(konten, "kindIstAdmin") is { } kind) { Bool(kind, "kindIstAdmin"); }
+                if (Opt(konten, "kindIstAdmin") is { } kind) { Bool(kind, "konten.kindIstAdmin"); }
                 // adminAnzahl must be a whole number from 0 to 1000.
-                if (Opt(konten, "adminAnzahl") is { } anzahl) { Zahl(anzahl, "adminAnzahl", 1000); }
+                if (Opt(konten, "adminAnzahl") is { } anzahl) { Zahl(anzahl, "konten.adminAnzahl", 1000); }
             }
             if (Opt(b, "adguard") is { } adguard)
             {
@@ -165,7 +165,7 @@
                 Obj(defender, "defender", new[] { "echtzeit", "manipulationsschutz" }, Array.Empty<string>());
                 foreach (var n in new[] { "echtzeit", "manipulationsschutz" })
                 {
-                    if (Opt(defender, n) is { } wert) { Bool(wert, n); }
+                    if (Opt(defender, n) is { } wert) { Bool(wert, "defender." + n); }
                 }
             }
             if (Opt(b, "firewall") is { } firewall)
@@ -173,7 +173,7 @@
                 Obj(firewall, "firewall", new[] { "domain", "private", "public" }, Array.Empty<string>());
                 foreach (var n in new[] { "domain", "private", "public" })
                 {
-                    if (Opt(firewall, n) is { } wert) { Bool(wert, n); }
+                    if (Opt(firewall, n) is { } wert) { Bool(wert, "firewall." + n); }
                 }
             }
             if (Opt(b, "secureBoot") is { } secureboot) { Bool(secureboot, "secureBoot"); }
@@ -188,8 +188,8 @@
             {
                 Obj(sicherung, "sicherung",
                     new[] { "vorhanden", "ankerOk", "version", "zeit" }, Array.Empty<string>());
-                if (Opt(sicherung, "vorhanden") is { } vorhanden) { Bool(vorhanden, "vorhanden"); }
-                if (Opt(sicherung, "ankerOk") is { } anker) { Bool(anker, "ankerOk"); }
+                if (Opt(sicherung, "vorhanden") is { } vorhanden) { Bool(vorhanden, "sicherung.vorhanden"); }
+                if (Opt(sicherung, "ankerOk") is { } anker) { Bool(anker, "sicherung.ankerOk"); }
                 // sicherung.version takes the regelstand shape, while zeit is free text and is not
                 // parsed as a date.
                 if (Opt(sicherung, "version") is { } sicherungVersion) { Text(sicherungVersion, "sicherung.version", 16, RegelstandMuster()); }
@@ -251,11 +251,7 @@
     /// </summary>
     private static string Text(JsonElement e, string was, int max, Regex? muster)
     {
-        if (e.ValueKind != JsonValueKind.String)
-        {
-            throw new Ungueltig(was);
-        }
-        var s = e.GetString()!;
+        var s = Zeichenkette(e, was);
         if (s.Length == 0 || s.Length > max || s.Any(char.IsControl)
             || (muster != null && !muster.IsMatch(s)))
         {
@@ -264,9 +260,30 @@
         return s;
     }
 
+    /// <summary>
+    /// Reads a string value. An escape for half a surrogate pair is accepted by the JSON parser,
+    /// but GetString cannot decode it and throws InvalidOperationException; that is reported under
+    /// the field's own reason, just like a wrong kind.
+    /// </summary>
+    private static string Zeichenkette(JsonElement e, string was)
+    {
+        if (e.ValueKind != JsonValueKind.String)
+        {
+            throw new Ungueltig(was);
+        }
+        try
+        {
+            return e.GetString()!;
+        }
+        catch (InvalidOperationException)
+        {
+            throw new Ungueltig(was);
+        }
+    }
+
     private static void Wahl(JsonElement e, string was, string[] werte)
     {
-        if (e.ValueKind != JsonValueKind.String || !werte.Contains(e.GetString(), StringComparer.Ordinal))
+        if (!werte.Contains(Zeichenkette(e, was), StringComparer.Ordinal))
         {
             throw new Ungueltig(was);
         }
